A whetstone says too little about what it can repair. Its tooltip and on-use message explain only how to click, never which metal it reaches or which carried gear it would help. When a repair is refused, a fully repaired item of a harder metal is reported as too hard, and a real too-hard refusal does not say which whetstone is needed. A successful repair does not show how much durability the item now has.

Please make these texts answer those questions, so players stop guessing. Which items a whetstone accepts, and how much it restores, must not change.

The whetstone speaks to the player in four situations: the tooltip hint, the message when it is used like food, the refusal from `Repair`, and the confirmation from `Repair`. In the first two the text is the same fixed sentence about right-clicking and then left-clicking. It is correct, but it says nothing about this particular whetstone, although the code has the whetstone's id at hand in both places.

The refusal is the weakest of the four. `CanRepair` returns a plain bool, so `Repair` has to work out the reason again after the fact. It does so with one question: is the whetstone known, and is `TierOf(it)` above its `Tier`? If so, the player reads that the metal is too hard. Everything else gets "Choose damaged equipment with durability".

That second guess can disagree with the real reason. `CanRepair` rejects an item at full durability before it ever compares tiers, while `Repair` looks only at the tier. Take a whetstone with `Tier` 1 and an item whose `TierOf` is 3, standing at durability 200 of 200. The present code answers "This metal is too hard for that whetstone", which sends the player off to make a better stone for an item that needs no repair at all.

The fix for this is to decide once and keep the reason. I put the checks of `CanRepair` into a private `Check` that returns a `Refusal` value, and `CanRepair` becomes the question of whether that value is `None`. The conditions are the same and run in the same order: known whetstone, usable item, `m_useDurability`, positive maximum, durability below maximum, then tier. Therefore `CanRepair` gives the same answer for every input. This matters because the rune actions use it to decide whether a whetstone may target an item.

With the reason kept, the item at 200 of 200 now gives `Refusal.Full` and the text "This item is already at full durability". The same item at 120 of 200 gives `Refusal.TooHard`, and the existing sentence is followed by a second line, "Use at least: " with the name of the `Tier` 3 whetstone. An item that has no durability gets its own sentence too. An unknown id or a missing item keeps the old generic text, since there is no whetstone or no item to describe.

I could have reordered the tests inside `Repair` and left `CanRepair` alone. That would cure the wrong message, but it would leave two copies of the rules that have to be kept in step by hand, which is how the mismatch arises in the first place. An enum with one function that turns it into text is slightly longer, yet a later condition then has only one place to go.

To name the required whetstone, `WhetFor` looks for the lowest `Tier` that is not below the item's tier. I make it compare tiers instead of taking the first match, so it does not depend on the order in which `Whets` is declared. If no whetstone reaches the tier, it returns null and the refusal is just the existing sentence. The metal table probably never exceeds the best whetstone, but the fallback costs nothing. I chose the wording "Use at least" because "or better" would read oddly when the answer is the highest whetstone.

The displayed name comes from `L.Id` with the key `item.{id}.name` and the whetstone's `Name` as the default. That is the key pattern the cloned items should already use for their own names, so a translated game ought to show the same name in the refusal as in the inventory. For the metal in the tooltip I take the bar's own `m_name` and pass it through `Localization`, and I fall back to the raw `Bar` string when the prefab cannot be found.

The tooltip hint must remain a single registered delegate. Registering a second one next to it looks simpler, but I don't know from here whether the tooltip shows every hint or stops at the first that is not null, so a second hint might never appear. I therefore join the reach onto the existing sentence with a line break. Whether the tooltip leaves room for two lines still has to be checked in the game.

The on-use message can do better than naming a metal, because the player and the inventory are available there. `CarriedText` collects the items that `CanRepair` accepts, puts the most worn first by the ratio of durability to maximum, and names at most three, followed by a count such as " +2" for the rest. With five eligible items the player sees three names and " +2". With none, the line says that nothing carried can be repaired with it. Dividing by the maximum is safe, since `CanRepair` has already rejected a maximum of zero or less. The prefix still returns false and leaves `__result` false, so the whetstone is not consumed.

The success message matters because one use restores only a fraction of the maximum. With a maximum of 200, a current value of 50 and a `whet.repair` of 0.25, durability becomes 100. Today the player reads only "Repaired: " and the item name, which sounds finished. The new text ends in "(100/200)", which shows that more uses are worthwhile. I round down, so 199.5 appears as 199/200 and never looks full before it is. The repair arithmetic itself stays as it is.

For translations, the existing keys keep their meaning and their default text, and every additional sentence has a key of its own with an English default. Changing the default behind an existing key would leave already translated versions saying the old thing. I add the durability figures outside the formatted `ui.whet.done` string for the same reason, because a translation containing only `{0}` then continues to work.

Callers receive `why` and `done` as strings and hand them on, so the signatures remain as they are. The texts do differ, however, and a self-test that compares a whole message would notice that. I would look for such comparisons before finishing. I would also check that the place where `why` is displayed copes with the line break in the too-hard refusal.

A test should pin down that `CanRepair` agrees with `Repair` for each reason: unknown id, null item, no durability, full durability and too hard a metal. The most valuable case is the full item of a harder metal, which must report full durability and not hardness. Next come a damaged item two tiers above the whetstone, whose refusal must name the lowest sufficient stone, and a partial repair, whose message must carry the new figures. For the carried list, four eligible items should give the three most worn names and " +1".

@@ -4,7 +4,8 @@
  * ZNetScene startup call Ensure, which clones game items (flint for whetstones, carrot seeds for
  * seeds) onto a hidden holder, registers them and builds the whetstone recipes. A crafting-panel
  * prefix turns those recipes on or off by the player's Whetstones stat, and a ConsumeItem prefix
- * stops whetstones from being eaten and shows a hint instead. Inventory add and load patches
+ * stops whetstones from being eaten and shows a hint with the carried gear the stone can repair.
+ * Repair refusals name their reason and the whetstone needed. Inventory add and load patches
  * convert mod seeds through AsGameSeed, which relies on a crop-to-seed table rebuilt lazily for
  * each ZNetScene instance.
  */
@@ -281,8 +282,8 @@
         // would append another delegate.
         if (!hintRegistered) {
             hintRegistered = true;
-            UI.ItemTooltip.UseHints.Add(it => it?.m_dropPrefab != null && WhetOf(it.m_dropPrefab.name) != null
-              ? L.Id("ui.whet.use", "Right-click the whetstone, then left-click damaged equipment") : null);
+            UI.ItemTooltip.UseHints.Add(it => it?.m_dropPrefab != null && WhetOf(it.m_dropPrefab.name) is { } held
+              ? UseText() + "\n" + ReachText(held) : null);
         }
         try {
             var flint = Prefab(db, scene, "Flint");
@@ -409,36 +410,101 @@
         return null;
     }
 
+    // Самый простой камень, которому по силам металл этой ступени; null, если такого нет.
+    static Whet WhetFor(int tier) {
+        Whet best = null;
+        foreach (var w in Whets) {
+            if (w.Tier >= tier && (best == null || w.Tier < best.Tier)) { best = w; }
+        }
+        return best;
+    }
+
     public static bool IsWhet(string id) => WhetOf(id) != null;
 
+    static string UseText() => L.Id("ui.whet.use", "Right-click the whetstone, then left-click damaged equipment");
+
+    // До какого металла чинит камень: название слитка берётся у самой игры.
+    static string ReachText(Whet w) {
+        var bar = Prefab(ObjectDB.instance, ZNetScene.instance, w.Bar)?.GetComponent<ItemDrop>();
+        var metal = bar != null ? Localization.instance.Localize(bar.m_itemData.m_shared.m_name) : w.Bar;
+        return string.Format(L.Id("ui.whet.reach", "Repairs metals up to: {0}"), metal);
+    }
+
+    // Сколько предметов назвать в подсказке; остальные — числом.
+    const int CarriedShown = 3;
+
+    // Что из инвентаря камень может починить, самое изношенное — первым.
+    static string CarriedText(Whet w, Inventory inventory) {
+        var worn = new List<ItemDrop.ItemData>();
+        foreach (var it in inventory.GetAllItems()) {
+            if (CanRepair(w.Id, it)) { worn.Add(it); }
+        }
+        if (worn.Count == 0) {
+            return L.Id("ui.whet.carried-none", "Nothing you carry can be repaired with it");
+        }
+        // CanRepair has already ruled out a maximum of zero or less.
+        worn.Sort((a, b) => (a.m_durability / a.GetMaxDurability()).CompareTo(b.m_durability / b.GetMaxDurability()));
+        var names = new List<string>();
+        for (var index = 0; index < worn.Count && index < CarriedShown; index++) {
+            names.Add(Localization.instance.Localize(worn[index].m_shared.m_name));
+        }
+        var list = string.Join(", ", names);
+        if (worn.Count > CarriedShown) {
+            list += $" +{worn.Count - CarriedShown}";
+        }
+        return string.Format(L.Id("ui.whet.carried", "It can repair: {0}"), list);
+    }
+
+    // Почему камень не чинит предмет. Nothing — нет камня или нет самого предмета.
+    enum Refusal { None, Nothing, NoDurability, Full, TooHard }
+
+    static Refusal Check(string id, ItemDrop.ItemData it) {
+        if (WhetOf(id) is not { } whet || it?.m_shared == null) {
+            return Refusal.Nothing;
+        }
+        if (!it.m_shared.m_useDurability || it.GetMaxDurability() <= 0) {
+            return Refusal.NoDurability;
+        }
+        // Full durability is decided before the metal, so an intact item is never called too hard.
+        if (it.m_durability >= it.GetMaxDurability()) {
+            return Refusal.Full;
+        }
+        return TierOf(it) <= whet.Tier ? Refusal.None : Refusal.TooHard;
+    }
+
+    static string RefusalText(Refusal refusal, ItemDrop.ItemData it) {
+        switch (refusal) {
+            case Refusal.NoDurability:
+                return L.Id("ui.whet.no-durability", "This item has no durability to restore");
+            case Refusal.Full:
+                return L.Id("ui.whet.full", "This item is already at full durability");
+            case Refusal.TooHard:
+                var hard = L.Id("ui.whet.too-hard", "This metal is too hard for that whetstone");
+                // Имя нужного камня — по тому же ключу, что и у самого предмета.
+                return WhetFor(TierOf(it)) is { } needed
+                  ? hard + "\n" + string.Format(L.Id("ui.whet.needed", "Use at least: {0}"), L.Id($"item.{needed.Id}.name", needed.Name))
+                  : hard;
+            default:
+                return L.Id("ui.whet.nothing", "Choose damaged equipment with durability");
+        }
+    }
+
     // Чинит ли камень предмет: у предмета есть прочность, она не полна, и металл не твёрже камня.
-    public static bool CanRepair(string id, ItemDrop.ItemData it) {
-        if (WhetOf(id) is not { } whet) {
-            return false;
-        }
-        // Rejects items without durability, with a maximum of zero or less, or already at full
-        // durability.
-        if (it?.m_shared == null || !it.m_shared.m_useDurability || it.GetMaxDurability() <= 0 || it.m_durability >= it.GetMaxDurability()) {
-            return false;
-        }
-        return TierOf(it) <= whet.Tier;
-    }
+    public static bool CanRepair(string id, ItemDrop.ItemData it) => Check(id, it) == Refusal.None;
 
     public static bool Repair(string id, ItemDrop.ItemData it, out string why, out string done) {
         why = done = null;
-        if (!CanRepair(id, it)) {
-            // The too-hard message is chosen only for a known whetstone facing a harder metal;
-            // every other failure, such as an unknown id or full durability, gets the generic
-            // message.
-            why = it != null && WhetOf(id) is { } held && TierOf(it) > held.Tier
-              ? L.Id("ui.whet.too-hard", "This metal is too hard for that whetstone")
-              : L.Id("ui.whet.nothing", "Choose damaged equipment with durability");
+        var refusal = Check(id, it);
+        if (refusal != Refusal.None) {
+            why = RefusalText(refusal, it);
             return false;
         }
         // Adds the fraction Tunables "whet.repair" of maximum durability, capped at the maximum;
         // for example, with max 200, current 50 and 0.25, durability becomes 100.
         it.m_durability = Mathf.Min(it.GetMaxDurability(), it.m_durability + it.GetMaxDurability() * Tunables.Of("whet.repair"));				
-        done = string.Format(L.Id("ui.whet.done", "Repaired: {0}"), Localization.instance.Localize(it.m_shared.m_name));
+        // Rounded down, so an item that is not quite full never reads as full.
+        done = string.Format(L.Id("ui.whet.done", "Repaired: {0}"), Localization.instance.Localize(it.m_shared.m_name))
+          + $" ({Mathf.FloorToInt(it.m_durability)}/{Mathf.FloorToInt(it.GetMaxDurability())})";
         return true;
     }
 
@@ -569,11 +635,11 @@
         /// </summary>
         [HarmonyPriority(Priority.First)]
         static bool Prefix(Player __instance, ItemDrop.ItemData item, ref bool __result) {
-            if (!IsWhet(item?.m_dropPrefab?.name)) {
+            if (WhetOf(item?.m_dropPrefab?.name) is not { } whet) {
                 return true;
             }
             __result = false;
-            __instance.Message(MessageHud.MessageType.Center, L.Id("ui.whet.use", "Right-click the whetstone, then left-click damaged equipment"), 0, null, false);
+            __instance.Message(MessageHud.MessageType.Center, UseText() + "\n" + CarriedText(whet, __instance.GetInventory()), 0, null, false);
             return false;
         }
     }
